In the agreements list, tapping a row downloads the agreement as a PDF, but nothing on the row says so: it shows only an icon, the number and the date. Users should be able to tell before they tap. Please mark every agreement row with a short, unobtrusive "PDF" at its right edge. Tapping the mark should act like tapping anywhere else on the row.

Each agreement row is a click control whose OnClick goes to ZClickControl_DownloadPdf, so a tap starts a document download. The content inside that control is a grid with two columns: 32 units for the icon and a star column for the number and date lines. Neither column says what the tap does. A row for an agreement numbered 1024 reads "Соглашение 1024" over its date, which looks like plain information and not like something that fetches a file.

The smallest honest fix is a third, auto-sized column holding a label with the text "PDF". I considered adding the word to the date or number line, but those lines describe the agreement, and a suffix there would read as part of the number or date. Another glyph from the icon font is also possible, but I would have to check which characters that font draws, whereas three plain letters need no special font. Gray keeps the mark quieter than the number and date, and a size of 12 keeps it small.

Placement matters for the tap. The grid becomes the Content of clickControl, so a label added to that grid sits inside the same click area as the date label. It needs no gesture or handler of its own, and it should behave as the existing labels do. The mark spans both text rows and is centred vertically, so it belongs to the row as a whole and not to one of its lines. It carries no binding, because the handler is attached to every row regardless of the item. If some agreements turn out to have no document, that would be a separate question about the tap itself.

The cost is width. Leaving column spacing aside, a grid 300 units wide gives the text 300 minus 32, or 268 units, today. If the mark measures 26 units, the text gets 242. The row for agreement 1024 still shows the same two lines, now with "PDF" at the right. A very long number would run out of room somewhat sooner, which I accept for a mark this narrow. Auto sizing is better than a fixed width here because the letters grow with the platform's font scaling, and NoWrap keeps them on one line. The comment explaining the columns and the summary at the top both describe the row's layout, so they have to mention the mark too.

The main page creates this view with a parameterless constructor, and a test checks its position among the tabs; neither depends on the row's layout. A test for this change should create the template's content and check that the grid has three columns, the last one Auto, and that a label with the text "PDF" sits in column 2 inside the click control. A manual tap on the mark should confirm that it starts the same download as the rest of the row.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of agreements. Each item is a tappable row with a glyph
- * icon, the agreement number ("Соглашение " plus NumbS) and its date ("От " plus RDate), followed
- * by a thin separator. Tapping a row hands the bound item to ZClickControl_DownloadPdf. The file
+ * icon, the agreement number ("Соглашение " plus NumbS), its date ("От " plus RDate) and a "PDF"
+ * mark at the right edge, followed by a thin separator. Tapping a row, the mark included, hands
+ * the bound item to ZClickControl_DownloadPdf. The file
  * also declares two private enums: outcomes of a payment-sum check, and the chosen payment method.
  */
 using System;
@@ -68,14 +69,15 @@
                 clickControl.SetBinding(ZClickControl.CommandParamProperty, new Binding("."));
                 clickControl.OnClick += ZClickControl_DownloadPdf;
 
-                // Column 0 is fixed at 32 units for the icon, and column 1 takes the remaining
-                // width for the two text lines.
+                // Column 0 is fixed at 32 units for the icon, column 2 is as wide as the "PDF"
+                // mark needs, and column 1 takes the remaining width for the two text lines.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(32) },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions =
                     {
@@ -139,6 +141,23 @@
                 Grid.SetRow(dateLabel, 1);
                 grid.Children.Add(dateLabel);
 
+                // The mark tells the user that a tap on the row downloads a PDF. It lies inside
+                // the click area, so it needs no handler of its own.
+                var pdfLabel = new Label
+                {
+                    Text = "PDF",
+                    TextColor = Color.Gray,
+                    FontSize = 12,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(pdfLabel, 2);
+                Grid.SetRow(pdfLabel, 0);
+                // Like the icon, the mark belongs to the number line and the date line together.
+                Grid.SetRowSpan(pdfLabel, 2);
+                grid.Children.Add(pdfLabel);
+
                 clickControl.Content = grid;
                 root.Children.Add(clickControl);
 
